A cell flips back to its closed look as soon as any Player-tagged collider leaves its trigger, even when another Player-tagged collider is still inside. A player object with more than one collider, such as a body and a feet collider, can therefore walk into a room and see the walls, lamps and doors snap shut behind it while it is still standing there. The cell should open when the first Player-tagged collider enters and close only when the last one has left. Repeated or overlapping enter and exit events should not make it flicker.

Today the two trigger callbacks are stateless relays. OnTriggerEnter2D calls switchSprites(true) whenever the entering collider's GameObject is tagged "Player". OnTriggerExit2D calls switchSprites(false) whenever an exiting collider is tagged "Player". The header comment states this directly: no state is kept between calls. The exit handler's own summary admits the consequence, that the exit of any Player-tagged collider closes the cell even if another one is still inside.

That is a real bug, not only a documented quirk. Unity raises trigger callbacks per collider pair. A player built from two colliders on Player-tagged objects produces two enters and two exits. Take colliders A and B. A enters and the cell opens. B enters and the cell repaints open again, which does no harm. B leaves while A is still overlapping, and the present code paints every recognised child closed: walls go back to their "_c" sprites and the "Walls" layer, and lamps, windows and door parts reappear. The player is still inside but is now drawn behind closed walls until it leaves and comes back.

The fix is to remember which Player-tagged colliders are currently overlapping. The cell repaints only on the transitions, from nobody inside to somebody, and from somebody to nobody. I will keep a HashSet of Collider2D in a private field. A set is a better fit than a plain counter, which the exit summary's wording might suggest. A counter drifts if Unity ever delivers an enter twice for the same collider, or an exit for a collider it never counted. Either case can leave the cell stuck open or closed for good. A set makes a repeated enter harmless, because Add returns false, and a stray exit harmless, because Remove returns false. The set needs System.Collections.Generic, so the using list grows by one line.

In the enter handler, after the tag check, I first drop any destroyed entries, note whether the set was empty, and then add the collider. switchSprites(true) runs only if the add was new and the set was empty before it. In the example above, A's enter opens the cell. B's enter only adds to the set and does not repaint.

The exit handler removes the exiting collider first, whatever its tag. It then goes on if the collider was counted or is tagged "Player" now. Removing before the tag test covers an object whose tag changes while it is inside. Under a tag-only check its exit would be ignored and the cell would stay open for good. Requiring "counted or Player-tagged" keeps today's behaviour for an unrelated object leaving: nothing happens. A Player-tagged exit with an empty set still closes the cell, exactly as it does today. That is harmless because switchSprites is idempotent.

Destroyed colliders are the edge case I worry about most. If a Player-tagged object is destroyed while inside and no exit arrives, its entry would sit in the set and hold the cell open. Unity's overloaded equality makes a destroyed Collider2D compare equal to null, so RemoveWhere(c => c == null) before each decision clears such entries. This is probably only a safety net, since Physics2D normally sends exits when a collider is disabled or destroyed. But it costs nothing and it keeps the count honest.

Walking the example under the new lines: A enters, the set becomes {A}, and the cell opens. B enters, the set becomes {A, B}, and there is no repaint. B exits, the set becomes {A}, the count is not zero, and the cell stays open, where the present code would close it. A exits, the set becomes empty, and switchSprites(false) restores the closed sprites and the "Walls" layer. A single-collider player sees the same result as today: open on enter, closed on exit.

switchSprites itself does not change. Its behaviour for each tag, including the frame cases, the door containers indexed by position, and the SingleDoors sorting order, stays as it is. This change is only about when it gets called. The one caller I know of adds the component with AddComponent<CellController>() and never touches the callbacks, so nothing outside the class needs to change, and the new field starts out as an empty set.

Three comments become false and need rewording. The header's claim that no state is kept between calls, the enter summary's claim that only the tag is checked, and the exit summary's admission about closing early. Each will describe the tracking instead. The header still says that every repaint is driven by the flag alone, which remains true.

A play-mode test should pin down a two-collider player. Enter both, exit one, and assert that a "wall_b_l" child still shows walls/wall_b_l_o on "Walls_behind_player". Then exit the second and assert walls/wall_b_l_c on "Walls". A second test should destroy one collider while inside and check that the other's exit still closes the cell. A third should confirm that a non-Player collider leaving never repaints anything.

@@ -4,9 +4,11 @@
  * with a flag. That routine walks the cell's direct children and picks what to do from each
  * child's tag. It then loads a sprite by Resources path, or clears it, and often moves the
  * renderer between the "Walls" and "Walls_behind_player" sorting layers. Door containers are
- * handled one level deeper, by child index. No state is kept between calls, so every pass repaints
- * from the flag alone.
+ * handled one level deeper, by child index. The cell remembers which Player-tagged colliders are
+ * inside, so it opens when the first one enters and closes only when the last one leaves; each
+ * repaint itself is still driven by the flag alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +18,14 @@
 /// </summary>
 public class CellController : MonoBehaviour
 {
+    // Player-tagged colliders currently overlapping the trigger. A player made of several
+    // colliders produces one enter and one exit per collider, so the cell is open while this set
+    // is not empty.
+    private HashSet<Collider2D> playersInside = new HashSet<Collider2D>();
+
     /// <summary>
     /// Unity calls this when another 2D collider starts overlapping a trigger collider on this
-    /// object; only the tag of the other object is checked.
+    /// object. A Player-tagged collider is remembered, and only the first one opens the cell.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -26,23 +33,42 @@
         // entering object leaves the cell as it is.
         if (col.gameObject.tag == "Player")
         {
-            // true selects the open branch of every case: open sprites, or no sprite, and mostly
-            // the "Walls_behind_player" layer.
-            switchSprites(true);
+            // Destroyed colliders compare equal to null; dropping them keeps a vanished player
+            // from holding the cell open.
+            playersInside.RemoveWhere(c => c == null);
+            bool wasEmpty = playersInside.Count == 0;
+
+            // Add returns false for a collider that is already counted, so a repeated enter does
+            // not repaint.
+            if (playersInside.Add(col) && wasEmpty)
+            {
+                // true selects the open branch of every case: open sprites, or no sprite, and
+                // mostly the "Walls_behind_player" layer.
+                switchSprites(true);
+            }
         }
     }
 
     /// <summary>
-    /// Mirror of the enter handler. Because nothing counts overlaps, the exit of any Player-tagged
-    /// collider closes the cell even if another one is still inside.
+    /// Mirror of the enter handler. The exiting collider is forgotten, and the cell closes only
+    /// once no Player-tagged collider is left inside.
     /// </summary>
     void OnTriggerExit2D(Collider2D col)
     {
-        if (col.gameObject.tag == "Player")
+        // Removed whatever its tag is now, so an object whose tag changed while inside is still
+        // forgotten.
+        bool wasCounted = playersInside.Remove(col);
+
+        if (wasCounted || col.gameObject.tag == "Player")
         {
-            // false restores the closed sprites and, where a case sets one, the "Walls" sorting
-            // layer.
-            switchSprites(false);
+            playersInside.RemoveWhere(c => c == null);
+
+            if (playersInside.Count == 0)
+            {
+                // false restores the closed sprites and, where a case sets one, the "Walls"
+                // sorting layer.
+                switchSprites(false);
+            }
         }
     }
 
